In the deformation viewer, switching between load cases, eigenforms and combinations throws away the user's place. Coming back to a result kind always lands on the first entry, and the scale is either recalculated or carried over from the kind just left. Comparing a particular load case with a particular eigenform therefore means searching the list and retyping the scale on every switch. Returning to a result kind should bring back the entry and scale it had when it was left. A first visit should behave as it does now, and loading a building should start afresh.

The handler for the result type rebuilds the whole entry list on every switch. It clears the items of comboBoxEigenform, fills them for the new type, sets SelectedIndex to 0 and then hands the type to the control. Nothing records which entry was selected before the clear, so the position is lost the moment the user looks at another kind of result. That is harmless on a first visit, but it is a nuisance for anybody going back and forth between two kinds.

The scale suffers in a less obvious way. After the type is set, a FactMax above 1.0 is truncated and written into spinEditScale, and simpleButtonScale_Click applies it. A FactMax at or below 1.0 leaves the spin edit alone. So a scale the user typed is overwritten in the first case, and in the second the viewer keeps whatever scale the other result type happened to use. Neither is the scale that belonged to the view the user is returning to.

Take a user on load cases with a FactMax of 3.7. The viewer starts at index 0 with scale 3. The user picks index 9, sets the scale to 12, looks at the eigenforms and comes back. Today the list is at index 0 again, and if FactMax is still 3.7 the scale is 3 again. With the new behaviour the return gives index 9 and scale 12.

Now suppose the eigenforms report a FactMax of 0.8. On the first visit the scale of 12 is kept, exactly as now. The user raises it to 40, returns to the load cases and then goes to the eigenforms once more. Today the load cases put 3 in the spin edit, and the eigenforms keep that 3. With the new behaviour the load cases show 12 and the eigenforms show 40. This second case convinces me that the scale has to be remembered along with the entry, because an index alone would restore only half of the view.

I store one small ResultView per result type, holding the entry index and the scale, in a dictionary keyed by the type. A missing key means that the type has not been left since the last Init, and that is precisely the condition for falling back to the FactMax rule. An array of three slots would also work, but it would tie the bookkeeping to the number of types and would still need an empty marker in each slot.

The index is a better key than the item text. The entries for one type are produced in the same order for the same building, and combination descriptions come from data whose uniqueness this class does not check. The weakness of an index is that it can fall outside a list that has become shorter. RestoreView therefore checks it against the current item count, drops the stored view when it does not fit, and reports that nothing was restored, so the usual scale rule applies.

The moment of saving matters. When the handler runs, the result type combo already holds the new value, while comboBoxEigenform and spinEditScale still describe the old one. I therefore need to know which type the list belongs to, and shownResultType holds that. RememberView has to run before Items.Clear, since the selected index is no longer dependable after it.

The order on restoring matters as well. The present code selects entry 0 first and assigns ResultType only afterwards, and a comment says this is deliberate. I keep that sequence and select the remembered entry once the control has its new type. From the control's side this is the same as a user picking the entry by hand right after the switch. The alternative, selecting the remembered index in place of 0, would raise the selection change while the control still holds the previous type, and an index that is valid for combinations may mean nothing for load cases. The price is that the first entry is probably processed briefly before the remembered one.

The scale follows the entry, through the same spinEditScale and simpleButtonScale_Click route that is used now. The legend values max, min and cb are still read from the control after all this, so they are taken with the restored entry in place. I do not need to touch that part.

The handler swallows every exception, so I have to think about a switch that stops halfway. If filling the combinations fails, for example because me is null, the list is left empty under a type that was never completed. RememberView resets shownResultType to -1 after saving, and the handler sets it again only once the list is filled and the control has the type. A broken switch is therefore never recorded, while the view the user came from is already safe and returns when that type is picked again.

Init is the natural point to forget everything, because an entry index from one building says nothing about another. The reset has to come before the control's Init and the base Init, since the base Init probably selects a result type and would otherwise save or restore an outdated view. The opposite case exists too. When the viewer is initialised a second time and the type combo already stands at the right value, no change event may be raised, and shownResultType would stay at -1. Reading the combo's SelectedIndex after the base Init covers that, so the first departure from that type is remembered as well.

With the fallback needed in both Init and the handler, the FactMax rule would stay written out twice. I move it into one method, ApplyControlScale, and its explanation goes with it. The comparison with 1.0 and the truncation do not change, so a first visit behaves as before. The result control creates a viewer and passes five arguments to Init, while the report image and the camera position form construct one without arguments. Those signatures stay, and a fresh viewer has nothing to restore. Whether the report image returns to a type it has already left, and expects the first entry there, still has to be checked.

One detail is worth accepting knowingly. RememberView takes the value standing in spinEditScale, whether or not the user has pressed the scale button. A number typed but not applied is therefore applied on return. I find that reasonable, as it is the number the user last saw in the field, and tracking the applied value separately would add state for very little gain.

A test should pin down the round trip: choose an entry and a scale under one type, visit another, return, and expect both values back. It should also check that a first visit with a FactMax of 3.7 yields 3 and one with 0.8 leaves the scale alone, and that a second Init clears the memory. A stored index at or beyond the item count should end at entry 0 with the FactMax rule in force, and leaving a type whose list could not be filled should store nothing.

@@ -3,9 +3,11 @@
  * the main panel. It offers three result kinds: load cases, eigenforms and combinations. Init must
  * run before a result type is picked, because the combination list reads the evidence object that
  * Init stores. After each switch it copies the scale bounds and colours from the control and
- * repaints the scale panel.
+ * repaints the scale panel. The entry and the scale of a result kind are remembered when the user
+ * leaves it and are brought back when the user returns to it, until the next Init.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using Drawing3DGL;
@@ -21,6 +23,25 @@
 		protected DIN_EN_1998_NA_DE_DIN_1996_3D_Evidence me = null;
 		private System.ComponentModel.IContainer components = null;
 		
+		/// <summary>
+		/// Entry and scale of one result type at the moment the user left it.
+		/// </summary>
+		private class ResultView
+		{
+			public int Entry;
+			public decimal Scale;
+		}
+		
+		/// <summary>
+		/// Remembered views by result type. A type that was not left since the last Init has none.
+		/// </summary>
+		private readonly Dictionary<int, ResultView> leftViews = new Dictionary<int, ResultView>();
+		
+		/// <summary>
+		/// Result type the entry list belongs to, or -1 while there is no complete list.
+		/// </summary>
+		private int shownResultType = -1;
+		
 		public VerformViewer_v2()
 		{
 			this.InitializeComponent();
@@ -44,16 +65,17 @@
 		{
 			try {
 				this.me = me;
+				// Remembered entries belong to the previous building. They are dropped before the
+				// other Init calls, which may already select a result type.
+				this.leftViews.Clear();
+				this.shownResultType = -1;
 				((VerformControl_v2)this.baseVerformControl1).Init(building, wallColors, gm, me);
 				// The control's own Init runs before the base Init, so the control already holds
 				// building, colours, mesh and evidence at that point.
 				this.Init(building, wallColors, norm, gm);
-				// A FactMax above 1 is truncated and applied through the scale button handler: 3.7
-				// gives a scale of 3. A value at or below 1 keeps the current scale.
-				if (this.baseVerformControl1.FactMax > 1.0) {
-					this.spinEditScale.Value = (decimal)((int)this.baseVerformControl1.FactMax);
-					this.simpleButtonScale_Click(null, null);
-				}
+				// Needed when the type was already selected and no change event was raised.
+				this.shownResultType = this.comboBoxEditResultType.SelectedIndex;
+				this.ApplyControlScale();
 			}
 			catch (Exception) {}
 		}
@@ -64,6 +86,8 @@
 				int resultType = this.comboBoxEditResultType.SelectedIndex;
 				if (resultType > -1) {
 					int eigenformCount = ((Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM)this.building).numberOfEigenmodes;
+					// The entry list and the scale still belong to the type being left.
+					this.RememberView();
 					this.comboBoxEigenform.Properties.Items.Clear();
 					
 					if (resultType == 0) {
@@ -100,9 +124,10 @@
 					
 					// Set only after the list is refilled and reset to its first entry.
 					this.baseVerformControl1.ResultType = resultType;
-					if (this.baseVerformControl1.FactMax > 1.0) {
-						this.spinEditScale.Value = (decimal)((int)this.baseVerformControl1.FactMax);
-						this.simpleButtonScale_Click(null, null);
+					this.shownResultType = resultType;
+					// The remembered entry is selected only now, when the control knows the type.
+					if (!this.RestoreView(resultType)) {
+						this.ApplyControlScale();
 					}
 					// Legend values come from the control after the result type changes, so the
 					// scale panel matches the shown result.
@@ -113,6 +138,56 @@
 				}
 			}
 			catch (Exception) {}
+		}
+		
+		/// <summary>
+		/// Stores entry and scale of the result type shown so far. Must run before the entry list
+		/// is cleared.
+		/// </summary>
+		private void RememberView()
+		{
+			if (this.shownResultType > -1) {
+				ResultView view = new ResultView();
+				view.Entry = this.comboBoxEigenform.SelectedIndex;
+				view.Scale = this.spinEditScale.Value;
+				this.leftViews[this.shownResultType] = view;
+			}
+			// No type counts as shown until its list is complete, so a switch that fails halfway
+			// is not remembered.
+			this.shownResultType = -1;
+		}
+		
+		/// <summary>
+		/// Brings back entry and scale of a result type the user has left before.
+		/// </summary>
+		/// <returns>false if there is no usable view for this type; nothing is changed then</returns>
+		private bool RestoreView(int resultType)
+		{
+			ResultView view;
+			if (!this.leftViews.TryGetValue(resultType, out view)) {
+				return false;
+			}
+			// The list may have become shorter since the view was stored.
+			if (view.Entry < 0 || view.Entry >= this.comboBoxEigenform.Properties.Items.Count) {
+				this.leftViews.Remove(resultType);
+				return false;
+			}
+			this.comboBoxEigenform.SelectedIndex = view.Entry;
+			this.spinEditScale.Value = view.Scale;
+			this.simpleButtonScale_Click(null, null);
+			return true;
+		}
+		
+		/// <summary>
+		/// Takes the scale from the control. A FactMax above 1 is truncated and applied through the
+		/// scale button handler: 3.7 gives a scale of 3. A value at or below 1 keeps the current scale.
+		/// </summary>
+		private void ApplyControlScale()
+		{
+			if (this.baseVerformControl1.FactMax > 1.0) {
+				this.spinEditScale.Value = (decimal)((int)this.baseVerformControl1.FactMax);
+				this.simpleButtonScale_Click(null, null);
+			}
 		}
 		
 		protected override void Dispose(bool disposing)
